Several coverage plan lookups take their coverage plan id or service id from the query string. When a caller leaves one out, it silently becomes an empty Guid, and the lookup runs against that. The caller gets a misleading not-found, false or empty answer instead of an error.

This always happens on the service-and-plan lookup for a caller who sends the correctly spelled coveragePlanId, because that action only reads the misspelled coveraegPlanId. These lookups should accept the correct spelling, keep accepting the old one, and reject a missing id with a validation error.

Today every action in this controller passes its arguments straight to the app service. For GetByServiceAndCoveragePlanIdAsync, GetNamesForAutoCompleteByCoveragePlanIdAsync, GetSelectListByCoveragePlanIdAsync and IsServiceExistForCoveragePlanAsync, the Guid arguments come from the query string by parameter name. A Guid that is missing from the query does not fail binding. It becomes Guid.Empty, and the service is asked about a plan or service that cannot exist. Depending on the action, that produces a not-found result, an empty select list, an empty autocomplete page or a plain false. To the caller these look like real answers.

The worst case is GetByServiceAndCoveragePlanIdAsync. Its parameter is spelled coveraegPlanId, and the comment above it tells callers to send that exact name. Anyone who writes the natural spelling always gets Guid.Empty for the plan.

Take serviceId=X and coveragePlanId=Y. The service is called with (X, Guid.Empty) today, with no hint of what went wrong. Or take IsServiceExistForCoveragePlan with only coveragePlanId=A. Today that calls the service with (A, Guid.Empty), which presumably answers false. A client might then add a service it believes is absent.

I cannot simply rename coveraegPlanId. The controller implements ICoveragePlanServiceAppService, and ABP's client proxies probably match controller parameters to interface parameters by name. Renaming would also break every caller that followed the comment. So the bound parameter keeps its name. When it is empty, the action looks for a coveragePlanId entry in the request query and parses it as a Guid. If both spellings are sent, the misspelled one wins because it is already non-empty, so today's callers see no change. I read the query through Request with a null-conditional, so calling the action outside an HTTP context just skips the fallback instead of throwing.

To reject missing ids I considered [BindRequired] on the parameters. That would fight the fallback, because the misspelled name would be reported as missing even when coveragePlanId was supplied. It also depends on how the model state is surfaced. A small private static helper in the controller is simpler. It checks for Guid.Empty and throws AbpValidationException with a message and one ValidationResult naming the parameter. ABP probably maps that to a 400 response with the validation details, which is the kind of error a client can act on. Being private, the helper is not picked up as an action. The helper needs Volo.Abp.Validation and System.ComponentModel.DataAnnotations as new imports. For the plan-and-service lookup, the error names coveragePlanId, the spelling new callers should use.

The check also rejects an explicitly sent all-zero Guid. That is intended, since no real plan or service has that id. A malformed Guid also ends up as Guid.Empty after binding, so it is rejected the same way, whatever the model state already says. The term parameter of the autocomplete stays optional. The checks run before the service is touched, so nothing reaches the data layer for a bad request.

I keep the scope to these four lookups, which are keyed by plan or service ids from the query. GetForUpdate, GetAsync, the route-bound ids and the bulk and delete actions stay as they are. GetAllAsync, which sits between two of the changed actions, is left untouched. The comment on GetByServiceAndCoveragePlanIdAsync becomes wrong and must describe both spellings and the rejection. The class header says every action returns its task "with no handling of its own", which is no longer true for these lookups and needs a qualifier.

Tests should cover several cases. Passing only coveragePlanId to the plan-and-service lookup forwards that value. Passing only coveraegPlanId still works. When both are given, the misspelled value is used. Omitting either id on any of the four actions produces a validation error naming that parameter, and the service is never called. Valid ids are forwarded unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes coverage plan services over HTTP under api/Masterdata/CoveragePlanService, forwarding
- * each action to the injected ICoveragePlanServiceAppService and returning its task with no
+ * each action to the injected ICoveragePlanServiceAppService and, apart from rejecting a missing
+ * coverage plan or service id on the lookup actions, returning its task with no
  * handling of its own. The class-level Authorize requires an authenticated caller everywhere. Most
  * actions add a CoveragePlans permission: single and bulk creation share
  * CoveragePlanServiceCreate, and the detail, edit-form, list and autocomplete reads share
@@ -14,8 +15,10 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Volo.Abp;
+using Volo.Abp.Validation;
 using Volo.Abp.Application.Dtos;
 
 namespace Melteria.Masterdata;
@@ -74,13 +77,23 @@
 
     /// <summary>
     /// The bare Authorize adds nothing to the class-level one, so this lookup needs only a
-    /// signed-in user. Its query parameters bind by name, so callers send serviceId and
-    /// coveraegPlanId as spelled.
+    /// signed-in user. Its query parameters bind by name: callers send serviceId and either
+    /// coveraegPlanId as spelled or coveragePlanId, the former winning when both are given.
+    /// A missing service or coverage plan id is rejected instead of being looked up as empty.
     /// </summary>
     [Authorize]
     [HttpGet("GetByServiceAndCoveragePlanId")]
     public Task<ResultDto<CoveragePlanServiceDto>> GetByServiceAndCoveragePlanIdAsync(Guid serviceId, Guid coveraegPlanId)
     {
+        if (coveraegPlanId == Guid.Empty
+            && Guid.TryParse(Request?.Query["coveragePlanId"].ToString(), out var coveragePlanId))
+        {
+            coveraegPlanId = coveragePlanId;
+        }
+
+        EnsureQueryIdProvided(serviceId, nameof(serviceId));
+        EnsureQueryIdProvided(coveraegPlanId, "coveragePlanId");
+
         return _coveragePlanServiceAppService.GetByServiceAndCoveragePlanIdAsync(serviceId, coveraegPlanId);
     }
 
@@ -106,6 +119,8 @@
     [HttpGet("GetNamesForAutoCompleteByCoveragePlanId")]
     public Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetNamesForAutoCompleteByCoveragePlanIdAsync(Guid coveragePlanId, string? term)
     {
+        EnsureQueryIdProvided(coveragePlanId, nameof(coveragePlanId));
+
         return _coveragePlanServiceAppService.GetNamesForAutoCompleteByCoveragePlanIdAsync(coveragePlanId, term);
     }
 
@@ -123,6 +138,8 @@
     [HttpGet("GetSelectListByCoveragePlanId")]
     public Task<ResultDto<List<SelectTwoDto<Guid>>>> GetSelectListByCoveragePlanIdAsync(Guid coveragePlanId)
     {
+        EnsureQueryIdProvided(coveragePlanId, nameof(coveragePlanId));
+
         return _coveragePlanServiceAppService.GetSelectListByCoveragePlanIdAsync(coveragePlanId);
     }
 
@@ -135,6 +152,9 @@
     [HttpGet("IsServiceExistForCoveragePlan")]
     public Task<ResultDto<bool>> IsServiceExistForCoveragePlanAsync(Guid coveragePlanId, Guid serviceId)
     {
+        EnsureQueryIdProvided(coveragePlanId, nameof(coveragePlanId));
+        EnsureQueryIdProvided(serviceId, nameof(serviceId));
+
         return _coveragePlanServiceAppService.IsServiceExistForCoveragePlanAsync(coveragePlanId, serviceId);
     }
 
@@ -148,4 +168,23 @@
     {
         return _coveragePlanServiceAppService.UpdateCoveragePlanSyncProperityAsync(ids, enableSync);
     }
+
+    /// <summary>
+    /// Rejects an identifier that was left out of the query string. Such a value binds to
+    /// Guid.Empty, and passing it on would turn a caller mistake into an empty or negative result.
+    /// </summary>
+    private static void EnsureQueryIdProvided(Guid value, string parameterName)
+    {
+        if (value != Guid.Empty)
+        {
+            return;
+        }
+
+        throw new AbpValidationException(
+            $"The '{parameterName}' query parameter is required.",
+            new List<ValidationResult>
+            {
+                new ValidationResult($"A non-empty '{parameterName}' must be provided.", new[] { parameterName })
+            });
+    }
 }
